The engine tests only ever run with an empty Relay in server-config.json. Nothing checks what happens when a relay server is configured. The config is also written once, as a fixed string in the constructor, so no test can try a different one.

Tests should be able to write their own server configuration. There should also be a case showing that a configured relay reaches the client's options alongside the rendezvous server and key. Relay settings are a common deployment choice, and a regression there would leave clients unable to connect through the relay without any test failing.

The test class builds its fixture in the constructor. It makes a temporary ProgramFiles folder, points the ProgramFiles environment variable at it, and writes a server-config.json beside the test assembly. That config is one literal JSON string with Host "support.example.test", an empty Relay and Key "Key+123=".

Every test therefore runs against the same config. The happy-path test pins the options file to exactly two lines: the rendezvous server and the key. That is right for an empty relay, but it is the only relay case covered. Whatever the engine does with a non-empty Relay is untested.

The gap comes from how the fixture is built, not from any single assertion. Because the JSON is hard-coded in the constructor, a test that wants a different relay would have to rewrite the whole JSON inline. So I want a small private helper that writes server-config.json from a host, a relay and a key. The constructor calls it with the current values, and new tests call it again with their own.

The helper builds the same JSON shape the constructor writes today, using an interpolated string with the braces doubled. Called with ("support.example.test", "", "Key+123=") it produces byte-for-byte the string the constructor writes now. The existing three tests therefore see no change.

I considered a Theory with InlineData over several relay values instead. There is really only one interesting new case, though: a relay that is set. A plain Fact keeps it readable and matches how the rest of the class is written.

The new test writes a config whose Relay is "support.example.test:21117". That keeps to the host the file already uses and only adds a port. The test then installs and checks the options file. I do not know for certain in which order the engine writes a relay line relative to the rendezvous and key lines. So I assert membership rather than sequence. The options must contain "custom-rendezvous-server=support.example.test", "relay-server=support.example.test:21117" and "key=Key+123=". The total line count must be 3, so no stray or duplicated option slips through.

The "relay-server" option name is what I expect the engine to emit for a configured relay. That still has to be checked against the engine when the test first runs. If the engine uses a different option name, the test exposes exactly that, which is the point.

Here are the two configs compared. With Relay "" the options file is the two lines "custom-rendezvous-server=support.example.test" and "key=Key+123=", as the existing test already requires, and that stays the same. With Relay "support.example.test:21117" the current tests say nothing at all about the result. With the new case the file must hold those two lines plus "relay-server=support.example.test:21117", three lines in total.

Sharing the config file between tests is safe for the reason the header comment gives. Tests of one class run one at a time, and the constructor runs again for every test. A test that rewrites server-config.json is followed by a fresh constructor that restores the default. That makes a Dispose-time reset unnecessary.

The new test also asserts Success first, passing ErrorMessage as the message, so a failing install reports its own error rather than a missing options file. No existing check is removed or loosened. The first test's exact two-line assertion stays as the guard that an empty relay writes no relay line.

@@ -14,9 +14,13 @@
     {
         Directory.CreateDirectory(programFiles);
         Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
+        WriteConfig("support.example.test", "", "Key+123=");
+    }
+
+    // Each test's constructor writes the default config again, so a test may replace it freely.
+    private static void WriteConfig(string host, string relay, string key) =>
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "server-config.json"),
-            "{ \"Host\": \"support.example.test\", \"Relay\": \"\", \"Key\": \"Key+123=\" }");
-    }
+            $"{{ \"Host\": \"{host}\", \"Relay\": \"{relay}\", \"Key\": \"{key}\" }}");
 
     public void Dispose() => Directory.Delete(programFiles, true);
 
@@ -37,6 +41,21 @@
         var log = File.ReadAllText(result.LogPath);
         Assert.NotEmpty(lines);
         Assert.All(lines, line => Assert.Contains(line, log));
+    }
+
+    [Fact]
+    public async Task InstallWithARelayAppliesItBesideTheServerAndKey()
+    {
+        WriteConfig("support.example.test", "support.example.test:21117", "Key+123=");
+
+        var result = await Install();
+
+        Assert.True(result.Success, result.ErrorMessage);
+        var options = File.ReadAllLines(Path.Combine(programFiles, "RustDesk", "options"));
+        Assert.Contains("custom-rendezvous-server=support.example.test", options);
+        Assert.Contains("relay-server=support.example.test:21117", options);
+        Assert.Contains("key=Key+123=", options);
+        Assert.Equal(3, options.Length);
     }
 
     [Fact]
